Clicking the delete button on a graph in the acquisition graph area removes that graph at once. There is no prompt and no way to undo it. A misclick next to the full-screen button can throw away a graph the user was still looking at. The host window should be able to switch on a confirmation step: when it is on, the user gets a Yes/No question before the graph is removed. The host should also be able to change the wording of the question. When the option is off, deletion should behave exactly as it does today.

Today `DeleteGraphButton_Click` reads the graph from the clicked button's `CommandParameter`, casts it to `AcquisitionPlotWrapperVM` and hands it straight to `ViewModel.DeleteGraph`. Nothing stands between the click and the removal. In the item template the delete button probably sits right beside the full-screen toggle, whose handler has the same shape, so a slip of the mouse costs the user a graph. The view model exposes no undo that I can rely on, so the cheapest safe place to stop an accidental delete is the view, before the call is made.

I want this to be opt-in rather than always on. The control is hosted by the main window, which currently only binds `ViewModel` onto it, and I must not change what that host gets today. So I expose a `ConfirmDelete` dependency property with a default of `false`. A parent can set it in XAML or bind it to a setting. With the default, the click path is the same single call to `DeleteGraph` as now. Next to it I add `DeleteConfirmationText`, a string dependency property whose default is a Chinese prompt matching the file's comments. A host that localises differently can replace it without touching the control.

I considered putting the confirmation into the view model's `DeleteGraph` itself. I decided against it. Showing a `MessageBox` from a view model couples it to WPF and makes it awkward to test. The decision "ask the user" is purely presentational. The click handler is already view code that talks to the view model, so the prompt belongs there. Dependency properties are also how this control already takes configuration from its parent (`ViewModelProperty`), so the new option follows the same pattern and sits in the same `依赖属性` region.

The prompt itself goes in a small private helper, `ConfirmGraphDeletion`, so the handler stays readable. It looks up the owning window with `Window.GetWindow(this)` so the dialog is modal to the right window and centred over it. If the control is not inside a window (for example in a designer or a test harness), the owner is null. `MessageBox.Show` with a null owner is not safe, so in that case I fall back to the overload without an owner. I use `MessageBoxButton.YesNo` with `MessageBoxResult.No` as the default result, so pressing Enter does not delete. Only an explicit `Yes` counts as confirmation. Both `Window` and `MessageBox` live in `System.Windows`, which the file already imports, so no new using is needed.

In the handler I check `ConfirmDelete` first and only then call the helper. When the option is off, no dialog is created at all. When the user declines, the handler returns before touching the view model. The existing behaviour for a parameter that is not an `AcquisitionPlotWrapperVM` (null gets passed on) is unchanged. I do not add any null handling, since that is not what this change is about.

Two examples make the effect concrete. With `ConfirmDelete` left at `false`, clicking delete on a graph calls `ViewModel.DeleteGraph(theGraph)` immediately, both now and afterwards. With `ConfirmDelete` set to `true`, clicking delete currently removes the graph at once. Afterwards a Yes/No box appears with the text from `DeleteConfirmationText`. Answering No leaves the graph in `Graphs_Even` or `Graphs_Odd` untouched, and answering Yes calls `DeleteGraph` exactly as before.

The full-screen handler is deliberately left alone, because showing a graph full screen is harmless and reversible. The header comment describes the delete flow, so I extend it to mention the optional confirmation and its text property. That keeps the summary true.

For tests, the interesting pin points are these. With the flag off, the handler calls `DeleteGraph` without any dialog. With the flag on and a No answer, `DeleteGraph` is never called. With Yes, it is called once with the clicked graph. The default value of `ConfirmDelete` must stay `false`, and the default prompt text must be non-empty. Driving the real `MessageBox` in a unit test is impractical, so those cases probably need a UI-level test. The flag-off path can be checked directly.

@@ -4,7 +4,8 @@
  * view model through the ViewModel dependency property. A value-changed handler then copies it
  * into AcquisitionGraphAreaVM and DataContext. On activation, ReactiveUI bindings feed both lists
  * and the add button. The click handlers read the graph from the clicked button's CommandParameter
- * and pass it to the view model.
+ * and pass it to the view model. When ConfirmDelete is set, the delete handler first asks the user
+ * to confirm with DeleteConfirmationText and does nothing unless the answer is Yes.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
@@ -27,12 +28,25 @@
         /// instance.
         /// </summary>
         public static readonly DependencyPropertyDescriptor viewModelIsAvailable = DependencyPropertyDescriptor.FromProperty(ViewModelProperty, typeof(AcquisitionGraphArea));
+        /// <summary>
+        /// Whether the user must confirm before a graph is deleted. Off by default, so deletion
+        /// stays immediate unless the parent asks for a prompt.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmDeleteProperty = DependencyProperty.Register(nameof(ConfirmDelete), typeof(bool), typeof(AcquisitionGraphArea), new PropertyMetadata(false));
+        /// <summary>
+        /// Text of the question shown before deleting a graph when ConfirmDelete is on.
+        /// </summary>
+        public static readonly DependencyProperty DeleteConfirmationTextProperty = DependencyProperty.Register(nameof(DeleteConfirmationText), typeof(string), typeof(AcquisitionGraphArea), new PropertyMetadata("确定要删除该采集图吗？"));
         #endregion
 
         // 视图显示的视图模型随父窗口指定，这个就是根据父窗口指定的对象显示的视图模型
         public AcquisitionGraphAreaVM AcquisitionGraphAreaVM { get; set; }
         public AcquisitionGraphAreaVM ViewModel { get => (AcquisitionGraphAreaVM)GetValue(ViewModelProperty); set => SetValue(ViewModelProperty, value); }
         object IViewFor.ViewModel { get => ViewModel; set => ViewModel = (AcquisitionGraphAreaVM)value; }
+        // 删除采集图前是否需要用户确认
+        public bool ConfirmDelete { get => (bool)GetValue(ConfirmDeleteProperty); set => SetValue(ConfirmDeleteProperty, value); }
+        // 删除确认提示文本
+        public string DeleteConfirmationText { get => (string)GetValue(DeleteConfirmationTextProperty); set => SetValue(DeleteConfirmationTextProperty, value); }
 
         public AcquisitionGraphArea()
         {
@@ -64,7 +78,24 @@
             // The button's CommandParameter carries the graph item; if it is not an
             // AcquisitionPlotWrapperVM, null is passed on.
             var theGraph = (sender as Button).CommandParameter as AcquisitionPlotWrapperVM;
+            // With ConfirmDelete on, nothing is deleted unless the user answers Yes.
+            if (ConfirmDelete && !ConfirmGraphDeletion())
+            {
+                return;
+            }
             ViewModel.DeleteGraph(theGraph);
+        }
+
+        //询问用户是否确认删除采集图
+        private bool ConfirmGraphDeletion()
+        {
+            // Show the prompt modal to the owning window when there is one; No is the default
+            // so pressing Enter does not delete.
+            var owner = Window.GetWindow(this);
+            var result = owner != null
+                ? MessageBox.Show(owner, DeleteConfirmationText, "删除采集图", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(DeleteConfirmationText, "删除采集图", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         //全屏显示指定采集图
